The primary address dialog never tells the user that an entry is unusable. Type 300 and press Enter, and the dialog returns 250; type 12.7 and a fractional address can come back. An address the user never asked for can therefore end up being used. The dialog should confirm only when the box holds a whole number within its limits, and the value handed back must be exactly the number shown. While the entry is unusable, confirming should be impossible and the user should see why; Enter should leave the entry ready for retyping. Cancelling and existing callers must keep working unchanged.

The dialog hands its result over through the public nudNewValue control, and nothing in the class looks at what the user has typed. The constructor calls InitializeComponent and sets the title, the control gets its position, size and tab index, and btnParametrise is an ordinary button without a handler of its own. All judgement about the entry is left to NumericUpDown, and NumericUpDown is built to correct input, not to refuse it.

That correction happens late. The control keeps typed text as pending and turns it into a number when its Value is next needed or when it loses focus. At that moment it parses the text leniently and pulls the result into the permitted range. For a volume slider that is friendly. For a device address it is the wrong behaviour, because a wrong address that looks legitimate is worse than no address at all.

Take a dialog opened with 5 and limits of 0 to 250. The user types 300 and presses Enter. Today the button is pressed, the window closes, and reading Value yields 250. The calling code compares Value with PrimaryAddress and puts Value.ToString() into tbxPrimaryAddress, so 250 is taken as the new address although the user never saw it in the box. With the check in place, 300 parses but exceeds Maximum, the button is disabled, and Enter only selects the text.

The second example is a fraction. In a culture with a decimal point, 12.7 is parsed as 12.7, which lies inside the range, so Value becomes 12.7 and the caller's text becomes 12.7 as well. In the same culture 2,5 is read with the comma as a group separator and becomes 25. Neither is a sensible reading of a primary address. Under the new rule both are refused, because only plain digits count as a whole number.

I therefore want the check on the raw text and not on Value. Reading Value inside the handler would itself trigger the correction I am trying to prevent, and the text would be rewritten while the user is still typing. Parsing nudNewValue.Text with NumberStyles.None accepts digits only: no sign, no separator, no surrounding blanks. Using decimal as the target type avoids a conversion, since Minimum, Maximum and Value are decimals already, and an absurdly long number makes TryParse return false, not throw.

The range comes from the control's own Minimum and Maximum, not from a second copy of 0 and 250. The control is public, so a caller may narrow the range, and the check should follow. Both ends are inclusive: 0 and 250 are accepted, 251 is not. An empty box is refused too. Today an empty box quietly falls back to the previous number, which gives the impression that something was confirmed when nothing was entered.

An obvious alternative is to swallow unwanted characters in a key handler. I reject that because it makes things worse: if the separator in 2.5 is simply dropped, the box ends up showing 25, which is a perfectly valid address and not what was meant. It also does nothing about 300 or about pasted text. Another alternative is a derived up-down control that overrides its own correction. That depends on the internal order in which the control parses and redraws, which is a lot of fragility for a small dialog.

For the feedback I avoid new wording. The button and limit texts are supplied by the caller, the button texts through its getString lookup, so a message composed in here would sit outside that translation. The limits are already on screen in lblLimits, so colouring that label and the entry red points the user to the explanation that is there. Since both controls are public, I remember their colours at the moment the entry turns bad and put the same ones back afterwards, without assuming the system defaults.

Disabling btnParametrise covers the mouse, and it also covers Enter, because a disabled accept button does not react to being performed. An Enter key that does nothing feels broken, though. So I catch it in ProcessDialogKey while the entry is unusable and the box has the focus, and select the whole text so that the next digit replaces it. I must not call Focus there: moving the focus around would make the control correct the text. Every other key, Escape included, goes on to the base class, so cancelling works as before.

One behaviour of the control stays. If the user types 300 and tabs to the cancel button, the control still rewrites the box to 250 as the focus leaves. The text changes, the check runs again, and the button becomes available. I consider that acceptable, because the number is then in plain view and confirming it is a separate, deliberate step. What must not happen is that confirming and correcting fall into the same key press.

That path has a catch with fractions. If 12.7 is in the box and the focus leaves, the control displays 13, since it shows no decimals, but Value is still 12.7. The text passes the check, and the caller would nevertheless receive 12.7. For this reason the button gets a click handler that assigns the checked number to Value, so that 13 on screen means 13 in the result. For an ordinary entry such as 17 the assignment changes nothing.

Existing callers need no adjustment. Setting nudNewValue.Value from PrimaryAddress produces digits within the range, so the check passes and the button stays enabled; the limits text and button texts are set exactly as today. The handler may already run while the controls are being set up, but by the time it is attached the button and label objects should exist, and blnInputValid starts out as true. The description at the top of the file and the class summary need to mention the new rule, since callers configure the dialog from them.

A test should pin down the text cases first: 0, 250 and 007 leave btnParametrise enabled, whereas 251, 300, 12.7, -1 and an empty box disable it. It should then go from a refused entry back to a good one and confirm that both colours return, including a colour the caller has set. Finally it should confirm with 13 displayed over a stored 12.7 and expect Value to be 13. Cancelling with 300 still in the box belongs there as well, to show that an unusable entry never traps the user.

@@ -2,17 +2,23 @@
  * The caller configures this dialog through its public controls: it passes the title to the
  * constructor, reads nudNewValue after ShowDialog, and can set the lblLimits and button texts.
  * Enter and Escape act as btnParametrise and btnCancel through AcceptButton and CancelButton.
+ * The text in nudNewValue is checked while it is typed: unless it is a whole number between
+ * Minimum and Maximum of the control, btnParametrise is disabled, the entry and lblLimits are
+ * shown in red, and Enter only selects the entry for retyping.
+ * After OK, nudNewValue.Value is exactly the number that stood in the box.
  * StartPosition is Manual, so the caller places the window.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Default
 {
 	/// <summary>
 	/// Dialog for a new primary address (0 - 250); OK is the parametrise button.
+	/// OK is only possible while the box holds a whole number within the limits of nudNewValue.
 	/// </summary>
 	public class EditValue : System.Windows.Forms.Form
 	{
@@ -22,6 +28,12 @@
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrise;
 
+		// false while the text in nudNewValue cannot be accepted as it stands
+		private bool blnInputValid = true;
+		// colours to restore when a rejected entry becomes acceptable again
+		private Color clrValueNormal;
+		private Color clrLimitsNormal;
+
 		public EditValue(string strParameterName)
 		{
 			//
@@ -45,6 +57,71 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the address from the text in the box. Value is not used here, because reading it
+		/// makes the control correct the text to the nearest limit.
+		/// </summary>
+		private bool TryReadAddress(out decimal decAddress)
+		{
+			return decimal.TryParse(nudNewValue.Text, NumberStyles.None, CultureInfo.CurrentCulture, out decAddress)
+				&& decAddress >= nudNewValue.Minimum
+				&& decAddress <= nudNewValue.Maximum;
+		}
+
+		/// <summary>
+		/// Allows or blocks the parametrise button and marks a rejected entry.
+		/// </summary>
+		private void nudNewValue_TextChanged(object sender, EventArgs e)
+		{
+			decimal decAddress;
+			bool blnValid = TryReadAddress(out decAddress);
+
+			if (blnValid == blnInputValid)
+			{
+				return;
+			}
+			blnInputValid = blnValid;
+
+			if (blnValid)
+			{
+				nudNewValue.ForeColor = clrValueNormal;
+				lblLimits.ForeColor = clrLimitsNormal;
+			}
+			else
+			{
+				clrValueNormal = nudNewValue.ForeColor;
+				clrLimitsNormal = lblLimits.ForeColor;
+				nudNewValue.ForeColor = Color.Red;
+				lblLimits.ForeColor = Color.Red;
+			}
+			btnParametrise.Enabled = blnValid;
+		}
+
+		/// <summary>
+		/// Hands over the number in the box; Value can still hold decimals that are not displayed.
+		/// </summary>
+		private void btnParametrise_Click(object sender, EventArgs e)
+		{
+			decimal decAddress;
+			if (TryReadAddress(out decAddress))
+			{
+				nudNewValue.Value = decAddress;
+			}
+		}
+
+		/// <summary>
+		/// Enter on a rejected entry selects the text, so that it can be typed again.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && !blnInputValid && nudNewValue.ContainsFocus)
+			{
+				nudNewValue.Select(0, nudNewValue.Text.Length);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -71,6 +148,7 @@
 			this.nudNewValue.Name = "nudNewValue";
 			this.nudNewValue.Size = new System.Drawing.Size(122, 20);
 			this.nudNewValue.TabIndex = 1;
+			this.nudNewValue.TextChanged += new System.EventHandler(this.nudNewValue_TextChanged);
 			// 
 			// btnCancel
 			// 
@@ -90,6 +168,7 @@
 			this.btnParametrise.Name = "btnParametrise";
 			this.btnParametrise.Size = new System.Drawing.Size(110, 23);
 			this.btnParametrise.TabIndex = 3;
+			this.btnParametrise.Click += new System.EventHandler(this.btnParametrise_Click);
 			this.btnParametrise.Text = "btnParametrise";
 			// 
 			// lblLimits
